If an unload handler registers another handler while it runs, the unload pass fails with an InvalidOperationException, and neither the new handler nor the ones still waiting are run. Cleanup is then silently incomplete. Handlers registered during the pass should run in that same pass, and the waiting ones must still run, last added first. Each registration should run at most once, even if unload is signalled twice.

SingletonDomainUnload takes the lock, gets an enumerator over this Stack and invokes each handler while that enumerator is live. The lock does not protect the enumeration from the handlers themselves. Monitor is reentrant, so a handler that calls AddHandler on the same thread gets straight through and, as the name suggests, probably pushes onto this same Stack. A System.Collections.Stack enumerator compares a version number on every MoveNext and throws InvalidOperationException once the collection has changed. The exception leaves the loop, and every handler not yet reached is lost.

Take two handlers, A added first and B added second, where B registers C when it runs. Under the present lines B runs, C is pushed, and the next MoveNext throws, so A and C never run. With a loop that pops while Count is above zero, B is taken off and runs, C is pushed on top of A, C is popped and runs, then A runs, and the loop ends at Count 0. If B registers nothing, both versions run B and then A, so the usual order is kept.

I considered enumerating a snapshot from ToArray instead. That would avoid the exception and still run A, but C would sit on the stack unrun unless I looped again over whatever had arrived in the meantime. It would also allocate an array inside a region that is set up as a constrained one. Popping needs no copy and no enumerator, so the inner try/finally that disposes the enumerator has no purpose any more and goes away with it. Since the class already derives from Stack, last-in first-out order comes for free.

The handler has to be popped before it is invoked, not peeked at and popped afterwards. Otherwise a handler that pushes C would leave C on top, and the later pop would discard C instead of the handler that just ran. Popping first also means that a second call of SingletonDomainUnload finds the stack empty and does nothing, where today it would run every handler again. For one-time cleanup that is the safer result. An exception from a handler still propagates and ends the pass, as it does now; the difference is that the failed handler is already off the stack while the waiting ones remain. One limit to know about is that a handler which always registers itself again would keep the loop going forever, and I accept that as a caller error.

The summary on ModuleUninitializer says that enumeration gives the order, which becomes false, so it has to describe popping and the at-most-once rule. A test should pin down the order B, C, A for the example above, the plain order B, A without nested registration, and that a second invocation runs nothing.

@@ -16,8 +16,9 @@
 namespace b
 {
     /// <summary>
-    /// Because this derives from Stack, enumeration in SingletonDomainUnload runs the last added
-    /// handler first.
+    /// Because this derives from Stack, popping in SingletonDomainUnload runs the last added
+    /// handler first. Each registration is removed before it runs, so it runs at most once, and a
+    /// handler added by a running handler is run next in the same pass.
     /// </summary>
     class ModuleUninitializer : System.Collections.Stack
     {
@@ -65,20 +66,13 @@
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
                 // The lock stays held while every handler runs, so a concurrent AddHandler waits
                 // until all have finished.
-                System.Collections.IEnumerator enumerator = this.GetEnumerator();
-                try
+                // The lock is reentrant, so a running handler can itself add handlers. Popping
+                // tolerates that, whereas an enumerator would throw once the stack has changed.
+                while (Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((System.EventHandler)(enumerator.Current))(source, arguments);
-                    }
-                }
-                finally
-                {
-                    System.Collections.IEnumerator enumerator2 = enumerator;
-                    System.IDisposable disposable = enumerator2 as System.IDisposable;
-                    // Disposes the enumerator only if it implements IDisposable.
-                    if (disposable != null) disposable.Dispose();
+                    // Popped before the call, so that a handler pushed meanwhile is not lost.
+                    System.EventHandler handler = (System.EventHandler)(Pop());
+                    handler(source, arguments);
                 }
             }
             finally
